The email request model holds its recipients only as one raw EmailTo string, so code sending to several people must separate the addresses itself. Let the model also supply the individual addresses, split on commas or semicolons, trimmed, without blanks or repeats, while EmailTo stays as entered.

EmailTo is a single string with a Required attribute and nothing else. The model says nothing about how several recipients are written in it, so whoever sends the mail has to pick a separator and tidy the pieces. That matters because people commonly type semicolons between addresses, while the mail classes in the .NET framework expect commas when one string carries several. The rule for reading the field belongs beside the field.

I want a method on the model that returns a list of strings, computed from EmailTo each time it is called. Turning EmailTo itself into a list would break form posts and any code that reads the string. A read-only property would work too, but model binding and serialisation look at properties, and a method stays out of both. A stricter validation attribute on EmailTo would start refusing input that passes today, which is not what is wanted here.

Take EmailTo as "a@example.com; b@example.com,A@example.com;". At present the model offers only that text. With the method, a caller gets two entries, a@example.com and b@example.com: the trailing separator leaves a blank that is dropped, and the repeat in another case is removed because the comparison ignores case, with the first spelling kept. A value of " ; " satisfies Required, since it is not blank, yet it gives an empty list, so a sender should check the count. A null EmailTo, possible when the model is built in code, also gives an empty list.

One limit is deliberate: a display name that contains a comma is cut at that comma, because the method splits text and does not parse mail syntax. It does not check that an entry is a well-formed address either. Tests should pin down both separators, trimming, order, the case-insensitive repeat, the separator-only value and null, and that EmailTo is unchanged afterwards. The code that sends the mail probably still passes the raw string and can move to the list separately.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using GSFunction.Models;
 using Ivanti.BusinessEntites;
@@ -110,6 +112,21 @@
         public string EmailTo { get; set; }
 
         /// <summary>
+        /// Splits EmailTo into single addresses. Commas and semicolons separate addresses,
+        /// blank entries are dropped and an address repeated in any letter case is kept once.
+        /// EmailTo itself is left as entered.
+        /// </summary>
+        public List<string> GetEmailToAddresses()
+        {
+            return (EmailTo ?? string.Empty)
+                .Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// To hold RFI_EXT03 Header record id
         /// </summary>
         public int? HeaderID { get; set; }
